Every image is stretched to fill an A4 page regardless of its own shape. Landscape photos, narrow receipts and square logos come out visibly distorted, and the command line offers no way to avoid this. I want an optional `scaleMode:` argument. With `scaleMode:fit` the image keeps its proportions, is as large as the page allows, and is centred. With `scaleMode:stretch`, or with no argument, printing behaves exactly as it does now. Existing scripts that pass only `imageUri:` and `printerName:` must print exactly as before.

Today `printDoc_PrintPage` computes the A4 size in hundredths of an inch, 21 cm and 29.7 cm multiplied by 39.37008. It then calls `e.Graphics.DrawImage(pageImage, 0,0, pageWidth, pageHeight)`. The comment above that call admits the consequence: the image is stretched to the full page "whatever its own aspect ratio". The horizontal and vertical scale factors are chosen independently, so any image that is not already in A4 proportions is distorted. Nothing the user passes can change this. `Main` only recognises `imageUri:` and `printerName:` and ignores any other argument.

The need follows from what the program is for. Someone printing a photo, a scanned strip or a logo wants it to look like the original, not squashed. Stretching is still a reasonable choice for images that are already page-shaped, such as scanned A4 documents, and existing callers rely on it. So the right shape is an opt-in mode, not a change of default.

I follow the existing argument convention: a prefix, then `Replace` to strip it, exactly as `printerName:` is handled. `scaleMode:fit` selects proportional scaling and `scaleMode:stretch` selects the current behaviour. I trim and lower-case the value so that `scaleMode:Fit` also works. An unrecognised value leaves the previous choice alone rather than aborting. That matches how the rest of `Main` treats bad input, for example by silently dropping image paths that do not exist. If several `scaleMode:` arguments appear, the last valid one wins, just as with `printerName:`.

The mode has to reach the print handler. That handler already communicates with `Main` through a static field, `pageImage`, because `PrintPage` is an event with a fixed signature. I use the same mechanism: a static `keepAspectRatio` field, defaulting to false. I reset it in `Main` next to `imagesUri.Clear()`, so that a second call to `Main` in the same process starts from the default, as the list already does. I considered a sender-based approach, reading the mode from a subclassed `PrintDocument`. It would introduce a new type for one boolean and would not fit how this small program is written.

In fit mode the handler computes one scale factor: the smaller of pageWidth / pageImage.Width and pageHeight / pageImage.Height. The image is as large as possible while still fitting entirely on the sheet. Width and height are multiplied by that factor. The leftover space on the constrained axis is split in half, which gives the x and y offsets and centres the image. In stretch mode the offsets stay 0 and the size stays pageWidth by pageHeight. The single `DrawImage` call therefore receives exactly the arguments it receives today. I keep one call with four variables rather than two branches each calling `DrawImage`, so the dispose that follows stays in one place and unchanged.

I use pixel dimensions for the ratio. Pixels are what the image looks like on screen, and `DrawImage` with an explicit rectangle ignores the image's DPI anyway. Images with non-square pixels, where HorizontalResolution differs from VerticalResolution, would still come out in pixel proportions. That is the usual expectation, and handling it differently is beyond this option. I guard against a zero width or height before dividing. A valid loaded `Image` should never report that, but a division by zero in float would yield infinity and produce a nonsense rectangle, so falling back to stretch is harmless.

Take a 1000 × 500 pixel image. Currently it is drawn at (0, 0) with size about 826.8 × 1169.3. It is shrunk horizontally by about 0.83 and enlarged vertically by about 2.34, so it looks tall and thin. With `scaleMode:fit` the factors are 826.8 / 1000 ≈ 0.827 and 1169.3 / 500 ≈ 2.339. The scale is 0.827, giving about 826.8 × 413.4. That is drawn at x = 0 and y = (1169.3 − 413.4) / 2 ≈ 378.0, a full-width band in the middle of the sheet. For a tall 300 × 1200 image, the factors are about 2.756 and 0.974. The scale is 0.974, giving about 292.3 × 1169.3, centred at x ≈ 267.2.

Fit mode enlarges small images as well as shrinking large ones. A 100 × 100 icon becomes an 826.8-unit square centred vertically. That is consistent with stretch mode, which also always fills the page. A "never upscale" option could come later if anyone needs it. Margins and printer hardware offsets are not considered in either mode, as today. Both modes draw relative to the graphics origin.

Besides the handler and argument parsing, the file header comment has to change. It documents the accepted arguments and says the image is drawn "stretched over an A4 page", which is now only true by default. The comment above `DrawImage` needs rewording so it no longer claims the image is always stretched. The dispose after drawing is unaffected. `pageImage` is still loaded per job in `Main` before `Print`, so each job sees the mode and its own image.

A test should pin down several things. Without `scaleMode:`, or with `scaleMode:stretch`, the rectangle passed to `DrawImage` is (0, 0, pageWidth, pageHeight). With `scaleMode:fit` and a 1000 × 500 image, the rectangle has width equal to pageWidth, height half of that, and equal space above and below. An unknown value such as `scaleMode:zoom` behaves like the default. Capitalised `scaleMode:FIT` is accepted.

@@ -1,8 +1,10 @@
 /*
  * Prints image files named on the command line, one print job per file. Main gathers paths from
- * imageUri: arguments (semicolon-separated, with files that do not exist dropped) and an optional
- * printerName:. For each path it loads the image into the shared pageImage field and then calls
- * Print, which raises printDoc_PrintPage to draw that image stretched over an A4 page.
+ * imageUri: arguments (semicolon-separated, with files that do not exist dropped), an optional
+ * printerName: and an optional scaleMode:. scaleMode:stretch (the default) draws the image
+ * stretched over the whole A4 page; scaleMode:fit keeps the image's aspect ratio, scales it as
+ * large as the page allows and centres it. For each path it loads the image into the shared
+ * pageImage field and then calls Print, which raises printDoc_PrintPage to draw that image.
  */
 using System;
 using System.Collections.Generic;
@@ -13,12 +15,15 @@
 namespace AldaRio {
     class Program {
         private static List<string> imagesUri = new List<string>();
+        // Set from scaleMode: in Main and read by the page handler; false means stretch.
+        private static bool keepAspectRatio = false;
 
         static void Main(string[] args)
         {
 
 
             imagesUri.Clear();
+            keepAspectRatio = false;
 
             string printerName = "";
 
@@ -40,6 +45,19 @@
                 else if (arg.StartsWith("printerName:"))
                 {
                     printerName = arg.Replace("printerName:", "");
+                }
+                else if (arg.StartsWith("scaleMode:"))
+                {
+                    string scaleMode = arg.Replace("scaleMode:", "").Trim().ToLowerInvariant();
+                    if (scaleMode == "fit")
+                    {
+                        keepAspectRatio = true;
+                    }
+                    else if (scaleMode == "stretch")
+                    {
+                        keepAspectRatio = false;
+                    }
+                    // Any other value leaves the previous choice unchanged.
                 }
             }
             
@@ -80,9 +98,25 @@
 
             if (pageImage != null)
             {
-                // The image is stretched from the top-left corner to the full A4 size, whatever
-                // its own aspect ratio.
-                e.Graphics.DrawImage(pageImage, 0,0, pageWidth, pageHeight);
+                float drawX = 0f;
+                float drawY = 0f;
+                float drawWidth = pageWidth;
+                float drawHeight = pageHeight;
+
+                if (keepAspectRatio && pageImage.Width > 0 && pageImage.Height > 0)
+                {
+                    // The same factor is used on both axes, chosen so that the whole image fits
+                    // on the page; the leftover space is split evenly on both sides.
+                    float scale = Math.Min(pageWidth / pageImage.Width, pageHeight / pageImage.Height);
+                    drawWidth = pageImage.Width * scale;
+                    drawHeight = pageImage.Height * scale;
+                    drawX = (pageWidth - drawWidth) / 2f;
+                    drawY = (pageHeight - drawHeight) / 2f;
+                }
+
+                // In stretch mode the image is stretched from the top-left corner to the full A4
+                // size, whatever its own aspect ratio.
+                e.Graphics.DrawImage(pageImage, drawX, drawY, drawWidth, drawHeight);
                 // The image is disposed after drawing, since Main loads a new one for each job.
                 pageImage.Dispose();
             }
